An OperatorSelector built from a named Do operator matches only that one name, so collecting several named objects takes one selector per name and loses their combined visit order. Let callers optionally give further names to match. Selectors without them must behave as today.

Visit(Do) adds a visited operator in two cases: the template is a Do whose Name is null, or its Name equals the visited one. So a selector can match either every Do or exactly one name, with nothing in between. Callers in this program build a selector from new Do(name) to find or delete one object, or from new Do() to get them all. Anyone who wants two or three names needs a selector for each. Joining their Selected lists groups the matches by name, so the order in which the operators were visited is lost.

I want the extra names to sit beside the template as a set that is empty by default. Callers can fill it through an object initializer, and the existing constructor calls keep their meaning. I prefer this to another constructor that takes a single argument, because an overload like that could make a call with a null literal ambiguous. Using the wildcard and filtering afterwards would also work, but it repeats the name comparison in every caller.

With a template named "A", visiting Do operators named "B", "A" and "C" selects only "A" today. If "C" is among the additional names, the same pass selects "A" and then "C", in visit order, and still skips "B". With the set left empty, the new condition is always false and the result is "A" alone, as before. The default HashSet<string> comparer is ordinal and case-sensitive, which agrees with the == comparison on the template name.

The wildcard still wins: a template with a null Name selects every Do whatever the set holds, and a template that is not a Do still selects none here. Names are checked when an operator is visited, so they have to be in place before the pass starts. Tests should pin down the empty set, two names with interleaved operators, the wildcard with extra names, and a template of another type with extra names. The comment on the name rule also has to change, since it says that the names must be equal.

@@ -58,6 +58,14 @@
             get { return SelectedOperators; }
         }
 
+        /// <summary>
+        /// Further names that a named Do template also matches, so that one visiting pass can
+        /// collect several named objects in visit order. It is empty by default. The names have no
+        /// effect when the template is not a Do, or when its Name is null and every Do is selected
+        /// anyway. They are checked during each Visit call, so add them before the pass starts.
+        /// </summary>
+        public ISet<string> AdditionalNames { get; } = new HashSet<string>();
+
         #region IOperatorSelector Members
 
         public void Visit(SetLineJoin j)
@@ -103,9 +111,11 @@
         public void Visit(Do Do)
         {
             // A Do template with a null Name acts as a wildcard and selects every Do. Otherwise
-            // the names must be equal: a template named "A" selects a visited Do named "A" but
-            // skips one named "B".
-            if (templateOperator is Do && (((Do) templateOperator).Name == null || ((Do) templateOperator).Name == Do.Name))
+            // the visited name must equal the template's name or be one of AdditionalNames: a
+            // template named "A" selects a visited Do named "A" but skips one named "B", unless
+            // "B" is among the additional names.
+            if (templateOperator is Do && (((Do) templateOperator).Name == null || ((Do) templateOperator).Name == Do.Name
+                || AdditionalNames.Contains(Do.Name)))
                 Selected.Add(Do);
         }
 
